When a rock layer is added to the table, it starts where the previous layer ends, but its end depth is only a fixed default, so users must always type it in. A new layer should reach down to the group's depth whenever some depth remains uncovered.

btnAdd_Click creates a fresh RockPropertyParam and sets only m_nStartDepth, taken from the last row's end depth or 0 for an empty table. The end depth stays at whatever default RockPropertyParam carries, which has no relation to the start or to the depth of the group. With a group depth of 30 and a last row ending at 10, the new row starts at 10 and ends at that default. Unless the default happens to be 30, the user has to correct the row before the table describes the whole depth.

The group's depth is the natural end for the bottom layer, so I compare it with startDepth and, when it is larger, pass it to ChangeEndDepth on the new row. I do this before the row joins m_lstWpfShearWave, so the grid receives it with both depths in place and the existing single SetRockParam call pushes the finished layer. ChangeEndDepth takes the value on the wrapper, and I should still check that it needs nothing from a row already in the grid.

With depth 30 and a last row ending at 10, the result becomes 10 to 30; with an empty table it becomes 0 to 30. If the last row already ends at 30, the comparison 30 > 30 is false and the row keeps the default end as today. The same holds when the last row ends below the group's depth, at 35 for example. I don't want to invent a thickness there, since no depth is left to fill. I also leave the depth unrounded: rounding down could leave the layer slightly short of the value it is meant to reach.

The summary above the handler says the end depth always keeps the default, so it has to change too. A test should pin down the empty table, a partly covered depth, and a last row ending exactly at the group's depth, and confirm that the start depth is the same as before in each case.

@@ -452,8 +452,10 @@
         }
 
         /// <summary>
-        /// A new layer starts at the last row's end depth, or 0 when the table is empty. Its end
-        /// depth keeps the default that RockPropertyParam gives it.
+        /// A new layer starts at the last row's end depth, or 0 when the table is empty. It ends at
+        /// the group's depth when that lies deeper than its start. Otherwise its end depth keeps
+        /// the default that RockPropertyParam gives it. For example, with a group depth of 30 and a
+        /// last row of [0-10], the new row is [10-30].
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -470,6 +472,13 @@
             tempRockParam.m_nStartDepth = startDepth;
 
             WpfShearWave tempWpfShearWave = new WpfShearWave(tempRockParam);
+            // The group's depth is used unrounded, because rounding down would leave the layer just
+            // short of it.
+            float groupDepth = m_Group.GetDepth();
+            if (groupDepth > startDepth)
+            {
+                tempWpfShearWave.ChangeEndDepth(groupDepth);
+            }
             m_lstWpfShearWave.Add(tempWpfShearWave);
             SetRockParam();
         }
